When several articles are pasted and the destination area does not allow some of them, the user has to click away the same single-article warning once per rejected article, in the middle of the paste. Articles held back by inheritance are not mentioned at all when others go through, and a recycler item that may not be pasted for that reason just does nothing. A paste should tell the user once, when it is finished, why articles were left out, with wording that fits one or several. What gets pasted and the returned result should stay as they are.

The paste loop handles a style that the area rejects by calling MessageBoxShow on the spot, with ArticlePasteAreaForbiddenSingle as the text. That call sits in the else branch of a per-article check, so it fires as often as there are rejected articles. The dialog is modal, so the loop stands still until the user confirms, then carries on with the next ID and possibly stops again with an identical box. The text speaks of a single article every time, although the user is really looking at one operation on several.

Inheritance is treated the opposite way. The loop increments forbidInherited for each blocked article, and after the loop that counter matters only together with nonForbidInherited. The exception is raised when at least one article is blocked and none is pasted. The comment there says it outright: two blocked articles plus one pasted article return true without an error. The user then finds one article on the page and gets no hint about the other two.

The recycler branch has a further gap. Its only else belongs to the area check and shows the same single-article box. The inner block, which ends with nonForbidInherited++, has no else at all, so an item that fails the inner check is neither inserted nor counted. The later condition sees forbidInherited at 0, nothing is raised, and the paste quietly returns false.

All three cases have the same cause: there is no point at which the paste looks back at everything it leaves out. The counters for inheritance are already most of the way there. What is missing is a counter for area rejections, the missing increment in the recycler branch, and one place that turns the numbers into a message. I therefore add forbidArea next to the existing counters, let both area branches increment it, and build the text after the branches have finished.

The text comes from a small static helper, getSkippedArticlesText. It takes the area text in its single form for exactly one rejection and in its multiple form for more than one, then adds the inheritance text if anything is blocked, with an empty line between the two. Each reason appears at most once. I use the resource strings instead of composing new sentences, because the application texts are probably translated. Listing the style names of the rejected articles is tempting, but StyleName may well be an internal identifier, so I leave it out.

Throwing for area rejections would be another way to get a single message, but I do not want it. By the time the loop ends, some articles may already be inserted or moved, and an exception would deny the caller its true result for a paste that partly succeeds. It would also skip the removal of empty containers, paragraphs and columns that follows. So the throw condition stays exactly forbidInherited > 0 && nonForbidInherited <= 0, and everything else becomes a warning.

Take five clipboard IDs, three of them with a style the area rejects and two that go through. Today the user confirms three boxes with the same text and the method returns true. With the change forbidArea ends at 3, the helper returns ArticlePasteAreaForbiddenMultiple, one box appears after the cleanup, and the result is still true. With a single rejected article and nothing else, forbidArea is 1, the box carries ArticlePasteAreaForbiddenSingle as it does now, and the result is still false.

Now take two articles blocked by inheritance and one pasted. Today forbidInherited is 2 and nonForbidInherited is 1, so no exception and no message. With the change the condition is still false and the return value is still true, but a warning with SR_ForbidMovingInheritedArticles follows. If instead one article is rejected by the area, two are blocked and none is pasted, the user today gets a box and then an exception. Afterwards there is only the exception, and its text holds both reasons. A paste with only blocked articles throws the same text as before.

The recycler case is where a caller notices a real difference. A recycler item blocked by inheritance now raises MessageBoxException where the method used to return false. The loop branch already leads to that same exception under the same condition, so callers should be prepared for it, though it is worth checking that each of them handles it. The throw also happens before the page cleanup, so that cleanup no longer runs in this one case; since nothing has been inserted, I see no harm in that.

I show the warning after DeleteEmptyContainersAndParagraphsAndColumns and just before the return. That way the dialog never interrupts work on a half-finished page, and any clipboard clearing done during the paste already lies behind us, so the open box leaves no room for pasting the same moved article twice. The price is that if a later article fails with an unrelated exception, the user does not hear about earlier rejections. The unrelated error is the more important message then, so I accept this.

Two comments need care. The one at the loop says a rejected style shows a warning, which becomes wrong, because the loop only counts. The one above the throw says area-rejected articles are in neither counter and that the mixed case passes without a word; it has to describe the combined text instead. Empty or missing articles stay silent, since they never reach either check. The summary of PasteArticle should also state how left-out articles are reported.

Tests should pin the number of dialogs as well as their text: none when everything is pasted, one for one rejection, and still one for three. They should cover the mixed inheritance case with its true result, the combined exception text when nothing is pasted, and the blocked recycler item. The wording of the multiple text deserves a look too, to confirm that it reads correctly when some of the articles do arrive.

@@ -170,9 +170,42 @@
 		}
 
 		/// <summary>
+		/// Builds one text for everything a paste left out: the area text in its single or
+		/// multiple form, then the inheritance text, each at most once. The result is empty when
+		/// no article was left out.
+		/// </summary>
+		private static string getSkippedArticlesText(int forbidArea, int forbidInherited)
+		{
+			var reasons = new List<string>();
+
+			if (forbidArea == 1)
+				reasons.Add(Resources.ArticlePasteAreaForbiddenSingle);
+			else if (forbidArea > 1)
+				reasons.Add(Resources.ArticlePasteAreaForbiddenMultiple);
+
+			if (forbidInherited > 0)
+				reasons.Add(Resources.SR_ForbidMovingInheritedArticles);
+
+			return string.Join(System.Environment.NewLine + System.Environment.NewLine, reasons);
+		}
+
+		/// <summary>
+		/// Shows the text about left-out articles as a single warning; an empty text shows
+		/// nothing.
+		/// </summary>
+		private void showSkippedArticlesWarning(string skippedText)
+		{
+			if (string.IsNullOrEmpty(skippedText))
+				return;
+
+			MainHost.Instance?.MessageBoxShow((IWin32Window)_owner, skippedText, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Returns true when at least one article was inserted and false when the clipboard holds
 		/// no article description. The using block holds the edit-article access check for the
-		/// whole operation.
+		/// whole operation. Articles that were left out are reported in one warning at the end, or
+		/// in the MessageBoxException when inheritance blocked articles and none was pasted.
 		/// </summary>
 		public bool PasteArticle(ArticleAddInformation addInformation)
 		{
@@ -190,6 +223,7 @@
 						var total = 0;
 						var forbidInherited = 0;
 						var nonForbidInherited = 0;
+						var forbidArea = 0;
 						// A recycler paste restores at most one article and never as a symlink.
 						if (info.IsFromRecycler)
 						{
@@ -218,9 +252,11 @@
 										new RecyclerController(destinationWebProject).DeleteDeletedItem(recycleModel);                                   // if still in clipboard while message box: could paste twice
 										nonForbidInherited++;
 									}
+									else
+										forbidInherited++;
 								}
 								else
-									MainHost.Instance?.MessageBoxShow((IWin32Window)_owner, Resources.ArticlePasteAreaForbiddenSingle, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									forbidArea++;
 							}
 						}
 						else
@@ -231,8 +267,8 @@
 							storeInformation.ConfigureForMassSymlinkOperations(false);
 
 							// Empty or missing articles are skipped silently; an article whose
-							// style the area rejects shows a warning, and the loop goes on with
-							// the next ID.
+							// style the area rejects is only counted here, so the loop goes on
+							// with the next ID and one warning follows after the loop.
 							foreach (var id in info.ElementIDs)
 							{
 								var article = webProject.ArticleManager.GetArticleByID(id);
@@ -296,20 +332,26 @@
 											forbidInherited++;
 									}
 									else
-										MainHost.Instance?.MessageBoxShow((IWin32Window)_owner, Resources.ArticlePasteAreaForbiddenSingle, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										forbidArea++;
 								}
 							}
 						}
 
-						// Raised only when inheritance blocked articles and none was pasted. Two
-						// blocked articles plus one pasted article return true without an error,
-						// and area-rejected articles count in neither counter.
+						// One text covers all left-out articles. It is thrown only when
+						// inheritance blocked articles and none was pasted; in every other case
+						// it becomes a warning. Two blocked articles plus one pasted article
+						// return true and show the inheritance text.
+						var skippedText = getSkippedArticlesText(forbidArea, forbidInherited);
 						if (forbidInherited > 0 && nonForbidInherited <= 0)
-							throw new MessageBoxException(Resources.SR_ForbidMovingInheritedArticles);
-
-						// This cleanup of the destination page runs whether or not anything was
-						// pasted.
+							throw new MessageBoxException(skippedText);
+
+						// Unless the exception above was thrown, this cleanup of the destination
+						// page runs whether or not anything was pasted.
 						ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+
+						// The warning comes last, so the dialog never interrupts a half-finished
+						// paste.
+						showSkippedArticlesWarning(skippedText);
 						return total > 0;
 					}
 				}
